When CrsrFetch has to reopen a cursor at its start position, it ignores whether the reopen worked and reads from the cursor anyway. A failed or empty reopen should come back as the open's own result, such as end of table, not as a misleading fetch error.

CrsrFetch reopens the statement through StartPosOpen in two situations: when the statement is found closed, and when LibFetch returns -2. In the first, the code of StartPosOpen goes into retcode and is overwritten at once by the LibFetch that follows, so a failed open is never seen. In the second, the return value of StartPosOpen is not even kept. In both cases LibFetch then runs on a cursor whose statement probably did not open. What that fetch returns has nothing to do with the real cause, and it most likely ends in the default DATABASE_ERROR.

CrsrOpen already treats the same StartPosOpen return codes as meaningful: zero lets the open go ahead, and SQL3_DONE becomes kEndOfTable. The fetch path should respect them in the same way. I want to keep the reopen's code in retcode and run the follow-up LibFetch only when that code is 0. I could map the error and return from inside each branch, but that would copy logic the final switch already has. That switch runs LibErrorhandler for SQL3_ERROR, sets DoOpen and does the start-position level handling for SQL3_DONE, and turns busy or locked into GENERAL. Letting the open's code reach the switch reuses all of it and keeps a single exit. The cursor is also fetched again from CursorTbl only when the reopen has succeeded.

Two examples. StartPosOpen returns SQL3_ERROR in the closed-statement branch. Today the code goes on to fetch, and the result is whatever that fetch reports. With the change, the fetch is skipped, the switch calls LibErrorhandler(conn), and DATABASE_ERROR comes back with the server's actual error. After a -2, if StartPosOpen returns SQL3_DONE because no row qualifies from LastPos, the existing else branch clears CurrentPosition and the switch follows its SQL3_DONE handling, probably kEndOfTable, where today a blind fetch decides the outcome.

In the closed-statement branch a failed reopen skips the whole fetch block, so CurrentPosition is not cleared. That matches what already happens when the first fetch after reopen fails. A test should stub StartPosOpen to return SQL3_DONE and SQL3_ERROR on both paths, then check the mapped codes and that LibFetch is not called.

@@ -396,14 +396,18 @@
                 retcode = StartPosOpen(dbCrsr, lastPos: true, dirOrig: dirIsOrig);
                 // The borrowed PosKey is taken back off the definition, as in CrsrOpen.
                 dbCrsr.Definition.Key = savedKey;
-                // The cursor is taken again from CursorTbl through the index currently stored in
-                // crsr after the reopen.
-                if (rangeExist)
-                    cursor = CursorTbl[crsr.CRange];
-                else
-                    cursor = CursorTbl[crsr.CRead];
-           
-                retcode = SQLiteLow.LibFetch(cursor, crsr.Output);
+                // When the reopen fails, its code is kept and no row is read, so the result
+                // mapping below handles the open failure. On success the cursor is taken again
+                // from CursorTbl through the index currently stored in crsr after the reopen.
+                if (retcode == 0)
+                {
+                    if (rangeExist)
+                        cursor = CursorTbl[crsr.CRange];
+                    else
+                        cursor = CursorTbl[crsr.CRead];
+
+                    retcode = SQLiteLow.LibFetch(cursor, crsr.Output);
+                }
             }
 
             // fetch the next row. Execute step may fail if the cursor
@@ -439,16 +443,19 @@
                 {
                     // After a -2, the last delivered row becomes the adapter's StartPosition,
                     // which stays set after the call. The cursor is reopened there with lastPos
-                    // true, and one more fetch decides the result; a second -2 falls to the
-                    // default case.
+                    // true. If the reopen fails, its code becomes the result; otherwise one more
+                    // fetch decides it, and a second -2 falls to the default case.
                     dbCrsr.Definition.StartPosition.Set(crsr.LastPos.Get());
-                    StartPosOpen(dbCrsr, lastPos: true, dirOrig: dirIsOrig);
-                    if (rangeExist)
-                        cursor = CursorTbl[crsr.CRange];
-                    else
-                        cursor = CursorTbl[crsr.CRead];
-
-                    retcode = SQLiteLow.LibFetch(cursor, crsr.Output);
+                    retcode = StartPosOpen(dbCrsr, lastPos: true, dirOrig: dirIsOrig);
+                    if (retcode == 0)
+                    {
+                        if (rangeExist)
+                            cursor = CursorTbl[crsr.CRange];
+                        else
+                            cursor = CursorTbl[crsr.CRead];
+
+                        retcode = SQLiteLow.LibFetch(cursor, crsr.Output);
+                    }
                 }
 
                 if (retcode == 0)
